Saving a chart to PNG can ask the user for a file name when there is nothing to save. On tab 1 or tab 4 with no chart tile visible, the save dialog opens, the user picks a path, and only then does the error box say it cannot be done. With any other tab index that is not refused up front, such as -1, the user picks a path and the save ends with no message at all. The existing error box should appear before any dialog in all these cases, with null still returned. Saving a visible chart must work as it does now.

SaveChartToPng decides too early and on too little. Its opening condition looks only at TabMain.SelectedIndex and refuses 0, 2, 3, 5 and 6. Everything else goes on to the save dialog, as the comment above the condition says. Whether there is a chart to write depends on tile visibility as well, and that question is only settled after a file name has been chosen.

The late answer shows up in the else branches that close the tile checks for tab 1 and tab 4. Each one builds the same title, shows the same AnpFuncSelectFloderFailed message and returns null. The comment in the tab 1 branch even admits that this happens although the user has already picked a file name. So the outcome is right, but it comes one step too late, after a pointless question.

The second gap sits further down, at the test on saved. An index that is neither refused at the top nor equal to 1 or 4 passes through the export section without matching anything. The flag stays false and the method returns rtnStr, which is still null at that point. The user has chosen a path, no file appears and nothing explains why. I consider that worse than the late error, because it looks like a save that worked.

Take tab 1 with TileBar, TileBelt, TilePie and TileDoughnut all collapsed. Under the present condition, index 1 matches none of the five refused values, so the dialog comes up. The user picks a path, the last else branch runs, and the error box appears before null is returned. With the new check, all four visibility comparisons are false, so the same error box appears first, null is returned, and the user is never asked for a path.

Now take a selected index of -1, which a WPF selector normally reports when nothing is selected. Today it passes the opening condition, leads to the dialog, matches neither tab, and ends in a silent null. With the new check it falls through to the final return false of HasVisibleChartTile, so the refusal is shown at once. Index 7 behaves the same way, should the control ever have that many tabs. The return value is null in both versions, but the error box is new for these indexes.

The cause is that the opening condition lists the tabs that cannot be exported, while the export section supports only two that can. I turn the question around and ask whether the selected tab has a visible chart tile. Tabs 0, 2, 3, 5 and 6 then need no mention of their own: they are not 1 or 4, so they give false and keep exactly the refusal they get now.

The smallest alternative is to leave the condition alone and put visibility tests next to it for tabs 1 and 4. That would fix the late error but leave unknown indexes silent, unless the list grew again. It would also add another copy of the message box code to the three that exist. A single positive question covers every index and needs only one refusal.

I also consider choosing the chart before the dialog and holding its export call in a delegate until a path is known. It would avoid looking at the tiles twice. It would also mean reworking every branch of the export section and rethinking which steps are covered by its exception handling. That is a lot of movement for a fault that is only about when the user hears the bad news, so I leave the export branches as they are.

Looking twice does raise one question: what if the tile is visible at the check but gone after the dialog? The dialog should keep the user from touching the tabs, but other work on the interface thread could probably still change them. That is why I keep the saved flag. If no branch matches after the dialog, the flag is false, and the test that used to return silently now shows the refusal and returns null. A success alert can therefore never follow an export that did not run.

With that test in place, the two else branches have no job left. The normal case is caught before the dialog and the rare one is caught at the saved test, with the same text and the same null. Removing them leaves a single place that builds the message, ShowNoChartToSave, so the early and late refusals cannot drift apart. It reads the same two resource keys and uses the same OK button and error icon.

The new check has to name the same tiles as the export section. For tab 1 these are TileBar, TileBelt, TilePie and TileDoughnut, and for tab 4 their counterparts ending in Matrix. Their order does not matter in the check, because it only asks whether any of them is visible. Which chart gets written is still decided by the export branches. If a new tile is ever added there, it must be added to the check too, and the comment on the helper says so.

SaveChartToPng is public, and the main view model holds a ResultChartCtrl in ResultChartMain, so code outside the control can reach the method. Its signature does not change. It still returns the tile header after a successful export and null when nothing is written. I state those outcomes in the returns text, which is empty today, so a caller knows what null means. I also adjust the overview comment at the top, since the check now comes before the request for a path.

Tests should pin down the order of events rather than just the return value, because null comes back both before and after. With tab 1 or tab 4 selected and every tile collapsed, the error box must appear and the save dialog must not. Index -1 must do the same, and so must tabs 0, 2, 3, 5 and 6. The message box and dialog are created directly, so this is most likely a manual or interface-driven test.

The successful path needs checking as well. With only TileDoughnut visible on tab 1, the check gives true, the user picks a path, and FensaZaControlDoughnut writes the file as now. The same holds for TileDoughnutMatrix on tab 4. Those two cases are worth running because their branches sit directly above the refusals that go away. Each should end with the success alert and the header of the tile that was exported.

@@ -1,8 +1,9 @@
 /*
  * Handles the checkbox, button and tab events of a result chart view. The sort checkboxes come in
  * pairs: the main box switches sorting on or off, and the descend box picks the direction. Each
- * pair always drives a vertical and a horizontal bar chart together. SaveChartToPng asks for a PNG
- * path, exports whichever chart tile is visible on tab 1 or tab 4, and returns that tile's header.
+ * pair always drives a vertical and a horizontal bar chart together. SaveChartToPng first checks
+ * that a chart tile is visible on tab 1 or tab 4, and only then asks for a PNG path, exports the
+ * chart of that tile and returns the tile's header.
  * Changing tabs records the new index, resets the pie and doughnut strategy choices, and on tab 6
  * can start generating the full data.
  */
@@ -130,20 +131,20 @@
         /// <summary>
         /// 存储Chart到Png
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The header of the exported tile, or null when there is no chart to save, the dialog is
+        /// cancelled or the export fails.
+        /// </returns>
         public string SaveChartToPng()
         {
             #region 选择文件名
 
-            // Tabs 0, 2, 3, 5 and 6 are refused before any dialog appears: an error box is shown
-            // and null is returned. Any other index, including 1 and 4, goes on to the save
-            // dialog.
-            if (TabMain.SelectedIndex == 0 || TabMain.SelectedIndex == 2 || TabMain.SelectedIndex == 3 ||
-                TabMain.SelectedIndex == 5 || TabMain.SelectedIndex == 6)
-            {
-                var title = Application.Current.Resources["AnpFuncSaveAsAllChartsTitle"].ToString();
-                MessageBox.Show(Application.Current.Resources["AnpFuncSelectFloderFailed"].ToString(),
-                    title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The user is only asked for a file name when there is a chart to write. A tab without
+            // charts, or a chart tab whose tiles are all hidden, is refused before any dialog
+            // appears: an error box is shown and null is returned.
+            if (!this.HasVisibleChartTile())
+            {
+                this.ShowNoChartToSave();
                 return null;
             }
 
@@ -204,15 +205,6 @@
                         FensaZaControlDoughnut.ExportToPng(fileName);
                         saved = true;
                     }
-                    else
-                    {
-                        // No visible tile means no export: an error box is shown and null is
-                        // returned, even though the user has already picked a file name.
-                        var title = Application.Current.Resources["AnpFuncSaveAsAllChartsTitle"].ToString();
-                        MessageBox.Show(Application.Current.Resources["AnpFuncSelectFloderFailed"].ToString(),
-                            title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return null;
-                    }
                 }
                 else if (TabMain.SelectedIndex == 4)
                 {
@@ -241,13 +233,6 @@
                         rtnStr = TileDoughnutMatrix.Header.ToString();
                         FensaZaControlDoughnutMatrix.ExportToPng(fileName);
                         saved = true;
-                    }
-                    else
-                    {
-                        var title = Application.Current.Resources["AnpFuncSaveAsAllChartsTitle"].ToString();
-                        MessageBox.Show(Application.Current.Resources["AnpFuncSelectFloderFailed"].ToString(),
-                            title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return null;
                     }
                 }
             }
@@ -262,12 +247,13 @@
                 return null;
             }
 
-            // saved is still false only when the tab index passed the first check without being 1
-            // or 4, for example 7 or -1. rtnStr is then still null, so the method returns null
-            // silently.
+            // The tiles are looked at again after the dialog. saved is still false only when the
+            // visible tile went away in the meantime. No file was written then, so the refusal is
+            // shown instead of the success alert.
             if (!saved)
             {
-                return rtnStr;
+                this.ShowNoChartToSave();
+                return null;
             }
 
             var alertTitle = Application.Current.Resources["AnpFuncSaveAsAllChartsTitle"].ToString();
@@ -281,6 +267,42 @@
             return rtnStr;
         }
 
+        /// <summary>
+        /// Tells whether the selected tab shows a chart that SaveChartToPng can export. Only tab 1
+        /// and tab 4 hold chart tiles, so every other index gives false. The tiles named here must
+        /// match the ones that SaveChartToPng exports.
+        /// </summary>
+        private bool HasVisibleChartTile()
+        {
+            if (TabMain.SelectedIndex == 1)
+            {
+                return TileBar.Visibility == Visibility.Visible ||
+                    TileBelt.Visibility == Visibility.Visible ||
+                    TilePie.Visibility == Visibility.Visible ||
+                    TileDoughnut.Visibility == Visibility.Visible;
+            }
+
+            if (TabMain.SelectedIndex == 4)
+            {
+                return TileBarMatrix.Visibility == Visibility.Visible ||
+                    TileBeltMatrix.Visibility == Visibility.Visible ||
+                    TilePieMatrix.Visibility == Visibility.Visible ||
+                    TileDoughnutMatrix.Visibility == Visibility.Visible;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error box for a save request that has no visible chart to write.
+        /// </summary>
+        private void ShowNoChartToSave()
+        {
+            var title = Application.Current.Resources["AnpFuncSaveAsAllChartsTitle"].ToString();
+            MessageBox.Show(Application.Current.Resources["AnpFuncSelectFloderFailed"].ToString(),
+                title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
 
         #endregion
 
